Memory figures do not work on a stock macOS host. The helper relies on the `free` command there just as it does on Linux, but macOS does not ship that command. Read total, free and used memory on macOS from tools the system provides, still in megabytes, counting memory the system can readily reclaim as free. Linux and other platforms should keep their present figures.

`Memory()` has two branches. Its summary says macOS and Linux both count as Unix, so a Mac goes to `UnixMemory()`, and the file header says that this means `free -m`. That command comes from a Linux package and is absent from a standard macOS install. The shell then prints nothing on standard output, and the parsing in `UnixMemory()` probably fails on the missing rows. `MetricService` calls `DeviceHelper.MetricLoad(metric)`, and the header says `MetricLoad` works from used and total values, so a Mac host most likely gets no metric at all.

I give macOS its own branch in `Memory()`, tested before `IsUnix()`. I leave `IsUnix()` alone: macOS is still a Unix, and the earlier test is enough to divert it. The new `MacMemory()` makes one shell call that runs `sysctl -n hw.memsize` for the physical size in bytes and then `vm_stat` for page counts. Absolute paths keep it independent of whatever PATH a background service has. Stretching the `free` parser to cover this output makes no sense, because the two formats share nothing.

The main decision is what counts as free. macOS keeps few pages strictly free, so using only `Pages free` would make a healthy machine look nearly full. I add the inactive and speculative pages, which the system can generally reclaim, and derive used as total minus that sum. This is an estimate, since some inactive pages have to be compressed or swapped out first, so the method's comment states the rule. The page size must come from the `vm_stat` heading rather than a constant, because Apple silicon uses 16384 bytes and Intel Macs use 4096.

Take `hw.memsize` of 17179869184 and a page size of 16384, with 12800 free, 192000 inactive and 6400 speculative pages. Today there is no `free` output to read, so no figures come from these values. With the new branch the total is 16384, the 211200 pages give 3300 free, and used is 13084, which is 79 as a truncated percentage. Strictly free pages alone would give 200 free and 98 percent. On an Intel Mac with 8589934592 bytes and 588800 such pages of 4096 bytes, the result is 8192 total, 2300 free and 5892 used.

Each count in `vm_stat` ends with a full stop, which has to be trimmed before parsing. Matching the complete label before the colon keeps other page rows out of the sum. A Mac where someone has installed a `free` command of their own will now report the system's figures instead, which is intended. If either tool fails, the parsing still throws, so no invented zero appears. The header and the `Memory()` summary both need to name the new source. A test on a Mac should pin a positive total, free no larger than total, and used plus free equal to total; a Linux run should confirm that `UnixMemory()` is still chosen.

@@ -1,7 +1,7 @@
 /*
  * Collects host facts and load figures. It reads OS and runtime details from .NET, drive sizes
- * from DriveInfo, and memory from the `free -m` command on Linux or macOS or from `wmic`
- * elsewhere. Sizes are reported in megabytes. Info fills a ServerInfo with totals. Metric and
+ * from DriveInfo, and memory from the `free -m` command on Linux, from `sysctl` and `vm_stat` on
+ * macOS, or from `wmic` elsewhere. Sizes are reported in megabytes. Info fills a ServerInfo with totals. Metric and
  * MetricLoad turn used and total values into integer percentages.
  */
 using System;
@@ -163,14 +163,18 @@
         }
 
         /// <summary>
-        /// Chooses the command by platform. Only macOS and Linux count as Unix, and any other
-        /// platform takes the wmic path.
+        /// Chooses the command by platform. macOS is tested first because it has no `free` command;
+        /// Linux takes the Unix path, and any other platform takes the wmic path.
         /// </summary>
         public static MetricCore Memory()
         {
             MetricCore result;
 
-            if (IsUnix())
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                result = MacMemory();
+            }
+            else if (IsUnix())
             {
                 result = UnixMemory();
             }
@@ -178,6 +182,47 @@
             {
                 result = WindowsMemory();
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the physical size in bytes from `sysctl` and page counts from `vm_stat`. Inactive
+        /// and speculative pages count as free because the system can reclaim them.
+        /// </summary>
+        private static MetricCore MacMemory()
+        {
+            string output = "";
+
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = "/bin/bash";
+            startInfo.Arguments = "-c \"/usr/sbin/sysctl -n hw.memsize && /usr/bin/vm_stat\"";
+            startInfo.RedirectStandardOutput = true;
+            startInfo.UseShellExecute = false;
+
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo))
+            {
+                output = proc.StandardOutput.ReadToEnd();
+            }
+
+            // Line 0 is the size; line 1 is the vm_stat heading, "... (page size of 16384 bytes)".
+            string[] lines = output.Split("\n");
+            double pageSize = double.Parse(lines[1].Split("page size of ")[1].Split(" ")[0]);
+            double freePages = 0;
+            foreach (string line in lines.Skip(2))
+            {
+                // Rows look like "Pages free:    12800." with a trailing full stop.
+                string[] parts = line.Split(":");
+                if (parts[0] == "Pages free" || parts[0] == "Pages inactive" || parts[0] == "Pages speculative")
+                {
+                    freePages += double.Parse(parts[1].Trim().TrimEnd('.'));
+                }
+            }
+
+            MetricCore result = new MetricCore();
+            result.Total = Math.Round(double.Parse(lines[0]) / 1048576);
+            result.Free = Math.Round(freePages * pageSize / 1048576);
+            result.Used = result.Total - result.Free;
 
             return result;
         }
